ConvertItemAsync does everything for an archived matter in one body: it works out the reference code fallback, builds the matter, its office participation, its note and its custom field values, and carries the list of custom fields inline. Its locals are shared by all four groups, so changing one means reading the rest. Please reorganise it so that each group can be read and changed on its own, and the order of the groups is obvious at a glance. The packets, their order, the Include options and the on-demand way packets are handed out must all stay exactly as they are.

ConvertItemAsync is one long iterator with four independent jobs in it. It opens by deriving matterId and participantType, then goes through the groups one after another, each behind its own FlagOptions.IsEnabled check. The groups share nothing except the input and those two locals, yet they sit in one scope, so a reader who only cares about the note still has to work out where matterId and participantType come from and whether anything in between touches them.

Two pieces of detail make this worse. The matter group begins with a small decision, which code leads the reference, written as a variable that is assigned once and then possibly overwritten two levels deeper. The custom field group begins with an eight-row table, so the loop that builds the packets starts well below the condition that guards it. Both are facts about the source data, and both get in the way of seeing what the method emits.

The structure I want is a ConvertItemAsync that says only which groups exist and in what order they run, with one method per group underneath it. The reference code choice and the custom field table each get their own method too, because each answers one question and is likely to be changed for its own reasons: a new field is a new row, and a different fallback is a different rule.

The group methods are synchronous iterators returning IEnumerable<object>. Nothing in the group code I am reshaping awaits anything, so they have no need to be async, and ConvertItemAsync keeps its async signature because it is an override. Keeping them as iterators, not methods that return a single packet, means each one holds its own Include check next to the code it guards. It also treats the custom values, which yield many packets, the same way as the groups that yield one.

Laziness is the point I have to be careful with. Today a consumer that takes the first packet of a matter has not yet caused the custom field table to be built, and an exception from GetCustomStatusIdFromArchivedMatter would surface only after the earlier packets had been handed over. Collecting all groups into a list first would be shorter to write, but it would move that failure ahead of every packet and evaluate every flag up front. Chaining the iterators with Concat avoids this: calling ConvertNote only creates an iterator, and its body runs when the enumeration reaches it.

Then there is the choice between passing the derived id into each group and deriving it there. I prefer deriving it with GetMatterArchivedId in each group method, so every group takes just the archived matter and depends on no preparation by its caller. The cost is up to four calls per matter where there is one today. The function is probably a cheap and deterministic mapping from the source id, since ids that point at each other across packets only make sense if it is, but that is worth a quick check before merging.

For participantType I keep a local only in the custom field method, where it serves both the definition lookup and the parent reference. The office participation and the note each use it once, so they can name MigrationDbContextTables.MatterPacket directly, which is the same value the local holds now. The comment that describes the variable as shared between groups stops being true, so it goes, and a shorter comment in the custom field method states its two roles there.

The reference code rule needs to survive the rewrite in all its cases. At present matterClientId starts as Input.ReferenceCode, and only if that is blank does the code look up the client and, when one is found, take its ReferenceCode. In GetMatterClientCode a code that is not blank returns immediately, a found client supplies its own code, and a missing client falls back to Input.ReferenceCode, which is blank at that point. The cache is still consulted only in the blank case.

Take a matter with ReferenceCode "ABC" and a client whose code is "XYZ". The present lines leave matterClientId as "ABC" without touching Contacts, and GetMatterClientCode returns "ABC" from its first branch, also without touching Contacts. With ReferenceCode "" and the same client, the present lines overwrite the variable with "XYZ", and the new method returns "XYZ" from the lookup. With "" and no such client, both give "", and the reference is then built from the matter number alone, as the comment that follows already says.

A second example concerns the flags. Suppose Include_MatterNote and Include_MatterCustomFieldValue are enabled and the other two are not. Today the method skips two blocks, yields whatever CreateIfValid gives for the note, then yields one result for each of the eight fields. Afterwards ConvertMatter and ConvertOfficeParticipation run through and yield nothing, ConvertNote yields its one result and ConvertCustomFieldValues yields its eight. That is nine items both ways, in the same order.

I deliberately leave the results of CreateIfValid alone. Whether it returns something empty for a blank value, and who filters that out, is settled elsewhere, probably in the code that consumes these packets. Adding a filter while moving code would mix a change of behaviour into a reorganisation, so each iterator passes on exactly what it was given, and ConvertItemAsync does the same.

The custom field table moves whole: the same eight rows in the same order, seven wrapped in CustomFieldValuePacket.StringValue and the last one mapped through GetCustomStatusIdFromArchivedMatter. It becomes an instance method because those names may not all be static members, and it keeps the array of named tuples so that the deconstruction in the loop still reads the same. It is called inside the Include_MatterCustomFieldValue check, so the status mapping still does not run when that option is off.

Nothing outside the class should notice. ConvertItemAsync keeps its signature, all the new methods are private, and the required properties are untouched. The header comment still describes the packets correctly, and I extend it with a sentence on how the work is divided, since that is now the first thing a maintainer needs to know before adding a fifth group.

A test should pin the sequence more than the individual packets: with every option enabled, one archived matter gives the matter, the office participation, the note and then eight custom field results, with the status field last. Beyond that I would cover the three reference code cases above, each option enabled on its own, and one check of laziness, where taking only the first packet must not trigger the custom status mapping. That last check is the one that would catch somebody later replacing the chain with an eager list.

@@ -3,6 +3,7 @@
  * its office participation, a note and custom field values, each group emitted only when its
  * Include option is enabled in FlagOptions. Every packet is keyed on, or points back to, the id
  * derived from the source matter id, using the MatterPacket table as the participant type.
+ * Each group has its own method; ConvertItemAsync only sets the order in which they run.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -27,23 +28,23 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterArchived Input, QueryExtractorInputContext InputContext)
 	{
-		// The same derived id keys the matter, its office participation and its note, and prefixes
-		// each custom field value id.
+		// Every group derives the same matter id from the input, which is what ties its packets
+		// together. The groups are lazy: each one runs only once the packets before it are taken.
+		var packets = ConvertMatter(Input)
+			.Concat(ConvertOfficeParticipation(Input))
+			.Concat(ConvertNote(Input))
+			.Concat(ConvertCustomFieldValues(Input));
+
+		foreach (var packet in packets)
+			yield return packet;
+	}
+
+	private IEnumerable<object> ConvertMatter(MatterArchived Input)
+	{
 		var matterId = GetMatterArchivedId(Input.Id);
-		// Also serves as the parent type for the note and custom values and as the key for looking
-		// up static custom field definitions.
-		var participantType = MigrationDbContextTables.MatterPacket;
 		if (FlagOptions.IsEnabled(Include_Matter))
 		{
-			// The matter's own reference code wins; the client's code from the contact cache is
-			// used only when it is blank, and a client not found in the cache leaves it blank.
-			var matterClientId = Input.ReferenceCode;
-			if (matterClientId.IsBlank())
-			{
-				var client = Contacts.ByIds[Input.ClientId].FirstOrDefault();
-				if (client != null)
-					matterClientId = client.ReferenceCode;
-			}
+			var matterClientId = GetMatterClientCode(Input);
 
 			// Blank parts are dropped before joining, so with no client code the reference is
 			// built from the matter number alone.
@@ -67,7 +68,24 @@
 					}
 				}.Create();
 		}
+	}
 
+	/// <summary>
+	/// The matter's own reference code wins; the client's code from the contact cache is used only
+	/// when it is blank, and a client not found in the cache leaves it blank.
+	/// </summary>
+	private string GetMatterClientCode(MatterArchived Input)
+	{
+		if (!Input.ReferenceCode.IsBlank())
+			return Input.ReferenceCode;
+
+		var client = Contacts.ByIds[Input.ClientId].FirstOrDefault();
+		return client != null ? client.ReferenceCode : Input.ReferenceCode;
+	}
+
+	private IEnumerable<object> ConvertOfficeParticipation(MatterArchived Input)
+	{
+		var matterId = GetMatterArchivedId(Input.Id);
 		if (FlagOptions.IsEnabled(Include_OfficeParticipatingMatter))
 		{
 			yield return
@@ -79,13 +97,17 @@
 						Office = { Id = GetBranchIdFromArchivedMatter(Input.Branch) },
 						Participant =
 						{
-							Type = participantType,
+							Type = MigrationDbContextTables.MatterPacket,
 							Id = matterId
 						},
 					}
 				}.Create();
 		}
+	}
 
+	private IEnumerable<object> ConvertNote(MatterArchived Input)
+	{
+		var matterId = GetMatterArchivedId(Input.Id);
 		// The note uses CreateIfValid rather than Create, so its validity check decides whether a
 		// packet is produced.
 		if (FlagOptions.IsEnabled(Include_MatterNote))
@@ -97,28 +119,36 @@
 					{
 						Id = matterId,
 						Description = TextMember.FromText(Input.Notes),
-						Parent = PolymorphicIds.From(matterId, participantType)
+						Parent = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket)
 					}
 				}.CreateIfValid();
 		}
+	}
 
-		// Seven correspondence fields are sent as string values, while the status field carries an
-		// id mapped from the archived matter's custom status.
+	/// <summary>
+	/// Seven correspondence fields are sent as string values, while the status field carries an id
+	/// mapped from the archived matter's custom status.
+	/// </summary>
+	private (string FieldName, string AttributeValue)[] GetMatterCustomFields(MatterArchived Input)
+		=> [
+			(CustomMatter_CorrAttentionTo, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAttentionTo)),
+			(CustomMatter_CorrAddress1, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress1)),
+			(CustomMatter_CorrAddress2, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress2)),
+			(CustomMatter_CorrAddress3, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress3)),
+			(CustomMatter_CorrAddress4, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress4)),
+			(CustomMatter_CorrPostcode, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrPostcode)),
+			(CustomMatter_CorrDx, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrDx)),
+			(CustomFieldDefinitionPacketNames.Custom_Status, GetCustomStatusIdFromArchivedMatter(Input.CustomStatus))
+		];
+
+	private IEnumerable<object> ConvertCustomFieldValues(MatterArchived Input)
+	{
+		var matterId = GetMatterArchivedId(Input.Id);
+		// Both the parent type of each value and the key for looking up its static definition.
+		var participantType = MigrationDbContextTables.MatterPacket;
 		if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
 		{
-			(string FieldName, string AttributeValue)[] matterCustomFields =
-			[
-				(CustomMatter_CorrAttentionTo, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAttentionTo)),
-				(CustomMatter_CorrAddress1, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress1)),
-				(CustomMatter_CorrAddress2, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress2)),
-				(CustomMatter_CorrAddress3, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress3)),
-				(CustomMatter_CorrAddress4, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrAddress4)),
-				(CustomMatter_CorrPostcode, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrPostcode)),
-				(CustomMatter_CorrDx, CustomFieldValuePacket.StringValue(Input.CustomMatter_CorrDx)),
-				(CustomFieldDefinitionPacketNames.Custom_Status, GetCustomStatusIdFromArchivedMatter(Input.CustomStatus))
-			];
-
-			foreach (var (FieldName, AttributeValue) in matterCustomFields)
+			foreach (var (FieldName, AttributeValue) in GetMatterCustomFields(Input))
 			{
 				// The value id is the matter id prefixed with the definition id, giving one value
 				// id per field per matter.
